Every test here saves a package that was built in memory and then loads it once. Nothing checks what happens when a package that came from a file is changed or saved again. That is the ordinary "open, edit, save as" flow. If the loaded instance lost properties, progress steps or the thumbnail on its next save, these tests would still pass. The round-trip tests should carry on for a second pass: the loaded instance is saved under a new name and that copy is loaded. This covers core properties, the save progress sequence and the thumbnail.

The round-trip tests share one pattern. A fresh GalsavoPackage gets a document, is filled, is saved with Save(path), and a new GalsavoPackage calls Load(path) and checks the values. In every test the instance that saves is one that never loaded anything. So the suite only says that data built in memory reaches the file and comes back. It says nothing about whether data read from a file can be written out again. A loaded package is still being tracked for IsModified, still owns PackagePath, and still holds a thumbnail it read from disk.

I want to extend the existing tests rather than write parallel ones. Each of them already has a loaded instance called reopened, with the expected values known at that point. Continuing from there keeps the setup in one place. It also makes each test read as "first pass, second pass" with the same expectations. A separate test class would have to rebuild the same packages.

In CreateSaveOpen_KeepsDocumentAndCoreProperties I change the title on readCore from "年賀状" to "暑中見舞い". The test already shows that on a new package the first property change sets IsModified. So I expect reopened.IsModified to become true too. I then save to card2.hgs. The test already pins this for the first package: after a successful Save, IsModified goes back to false and PackagePath equals the new path. I assert the same on reopened. A third instance loads card2.hgs. It must return the new title, and it must still return the untouched values: Creator is "creator", Created is the 2026-01-02 03:04:05 value, Language is "ja-JP", and TargetApp is PostCardMakerApp. The untouched ones matter most. A resave that writes only what changed would show up exactly there.

In SaveAndLoad_RaiseProgressUpTo100, the existing assertions say the first save reports two steps ending at 100 and that loading reports the same list. I attach a SaveProgress handler to reopened after Load and save it to progress2.hgs. That list must equal saved. The package still holds one manuscript layout, so the expected sequence is the same two values. The handler is attached after Load so that it records only the resave. The comment above the assertions now mentions the resave, because "loading reports the identical sequence" would otherwise describe only part of what is checked.

In Thumbnail_ComesBackAfterSaveAndOpen, reopened already returns the bytes 1, 2, 3, 4 from GetThumbnail. The second pass saves reopened to thumb2.hgs, loads that into a third instance, and writes its thumbnail to out2.png. The expected bytes are still 1, 2, 3, 4. The thumbnail on reopened was never set with SetThumbnail. It came only from the file, so this checks that a thumbnail read from disk is carried into the next save. I use new file names instead of overwriting thumb.hgs or out.png. Then a failure cannot hide behind stale output, and the earlier assertions keep meaning what they meant.

The header comment says each test saves, loads into a second GalsavoPackage and checks what survives. With a third instance in some tests that description is incomplete, so I add a sentence about the second round trip.

I leave UnserializablePart_IsLoggedAndSaveGoesOn, IndexOfRef_FindsTheRefThatAddPdfRefReturned and Load_OfAMissingFile_Throws as they are. The first two are not about a loaded instance. The third has nothing loaded to save. No existing assertion is dropped or loosened. Every call I use (Save, Load, GetDocument, GetCoreProperties, SaveProgress, GetThumbnail, PathOf) already appears in this file in the same form.

There is one edge to keep in mind. If the package reads lazily and releases the source stream after Load, resaving could fail or write an empty thumbnail. The third-load checks are meant to expose exactly that. The new file names also mean I do not depend on saving over the path the instance was loaded from. Overwriting in place is a separate question that these cases deliberately avoid.

@@ -3,8 +3,9 @@
  * trip. Each test builds a package in memory, saves it under the per-test folder from
  * PackageTestBase, and loads the file into a second GalsavoPackage. It then checks what survives:
  * core properties, progress callbacks, the package thumbnail and byte size, and how a part that
- * cannot be serialized is handled. A document must be created before the package counts as opened,
- * and Save must run before Load reads that path.
+ * cannot be serialized is handled. Some tests then save the loaded instance under a new name and
+ * load that copy, so a second round trip is checked as well. A document must be created before the
+ * package counts as opened, and Save must run before Load reads that path.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,25 @@
             Assert.Equal("editor", readCore.LastModifiedBy);
             Assert.Equal("ja-JP", readCore.Language);
             Assert.Equal("3", readCore.Version);
+
+            // The loaded instance can be edited and saved under a new path; both the changed title
+            // and the untouched properties must reach the next load.
+            readCore.Title = "暑中見舞い";
+            Assert.True(reopened.IsModified);
+            string second = PathOf("card2.hgs");
+            reopened.Save(second);
+            Assert.False(reopened.IsModified);
+            Assert.Equal(second, reopened.PackagePath);
+
+            GalsavoPackage third = new GalsavoPackage();
+            third.Load(second);
+            IDocument thirdRead = third.GetDocument();
+            Assert.Equal(AppType.PostCardMakerApp, thirdRead.TargetApp);
+            ICoreProperties thirdCore = thirdRead.GetCoreProperties();
+            Assert.Equal("暑中見舞い", thirdCore.Title);
+            Assert.Equal("creator", thirdCore.Creator);
+            Assert.Equal(created, thirdCore.Created);
+            Assert.Equal("ja-JP", thirdCore.Language);
         }
 
         [Fact]
@@ -92,11 +112,17 @@
             reopened.OpenProgress += p => { opened.Add(p); return 0; };
             reopened.Load(path);
 
+            // The handler is attached after Load so it records only the second save.
+            List<double> resaved = new List<double>();
+            reopened.SaveProgress += p => { resaved.Add(p); return 0; };
+            reopened.Save(PathOf("progress2.hgs"));
+
             // With one manuscript layout the save reports two steps, the last at 100, and loading
-            // reports the identical sequence.
+            // as well as saving the loaded package again report the identical sequence.
             Assert.Equal(2, saved.Count);
             Assert.Equal(100, saved[saved.Count - 1]);
             Assert.Equal(saved, opened);
+            Assert.Equal(saved, resaved);
         }
 
         [Fact]
@@ -120,6 +146,14 @@
             // GetPackageByteSize is compared between the saving and the loading instance, so both
             // must report the same size for the same file.
             Assert.Equal(package.GetPackageByteSize(), reopened.GetPackageByteSize());
+
+            // The thumbnail of the loaded instance came only from the file; saving that instance
+            // under a new name must carry it into the next load.
+            reopened.Save(PathOf("thumb2.hgs"));
+            GalsavoPackage third = new GalsavoPackage();
+            third.Load(PathOf("thumb2.hgs"));
+            third.GetThumbnail(PathOf("out2.png"));
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(PathOf("out2.png")));
         }
 
         [Fact]
